Dragging and flinging the scrolling credits misbehaves. If the credits are grabbed again while a previous fling is still easing out, that fling keeps moving them under the finger. When it finishes, it switches auto scrolling back on in the middle of the drag. Quick repeated flicks stack up. Any press anywhere, including the back button, pauses scrolling and starts a fling on release. Releasing just after the credits wrap past the end marker flings them at full speed the wrong way. Only a drag that starts on the credits should pause scrolling and produce a fling, and its speed should reflect the real motion.

Here is how the drag works today. A press that hits the collider named LB_CREDITS_01 moves targetParent to the hit point and parents targetCredit under it. While the button is held, targetParent follows the pointer in y, and keyUpSpeed is recomputed every frame from the difference between the credits' y and lateY. On release, the credits go back under this transform. Then an iTween ValueTo eases a speed from the clamped keyUpSpeed down to normalSpeed. On each step GetSpeedValue translates the credits, and Complete sets autoMovekey so normal scrolling resumes.

The first problem is that nothing ends that ValueTo early. iTween's value tweens are not replaced when a new one starts on the same object, so each release adds one more. If I grab the credits again before the previous fling has finished, GetSpeedValue keeps translating targetCredit while it is parented to targetParent. The credits then slide relative to the finger. Worse, when that older tween completes, Complete sets autoMovekey to true while I am still holding. AutoMove then scrolls the credits under my finger for a frame before the held branch clears it again, and the next release only queues yet another tween.

The second problem is that the GetKey and GetKeyUp branches check only that targetCredit exists. They do not check that the press started on the credits. Holding the button anywhere sets autoMovekey to false, and releasing anywhere starts a fling and reparents the credits. The back button press is one such case. The key-down branch turns off auto scrolling and schedules the destroy. On release, a fresh ValueTo starts on the credits that are about to disappear. If it completes within the second before the destroy, it re-enables auto scrolling on them during the camera return.

The third problem is in LateUpdate. lateY is recorded before the wrap check, yet the comment claims it captures the position after the frame's movement. When a drag pushes the credits past targetEndPOS, they jump to TargetStartPOS, but lateY still holds the pre-wrap height. Take markers at y 3 and -3, as the example scene places them. Say the credits reach 3.02 and wrap to -3, and the next held frame moves them up by 0.01 to -2.99 with deltaTime 0.02. Then keyUpSpeed is 800 × (−2.99 − 3.02) × 0.02, about −96, which the clamp turns into −5. A release on that frame flings the credits backwards at the maximum speed. If lateY is taken after the wrap it is −3, and the same frame gives 800 × 0.01 × 0.02 = 0.16, exactly the figure the existing comment uses as its example.

I want one notion that ties these together: a drag that starts on the credits and ends at the next release. I keep that in a private bool. It becomes true only when the key-down raycast hits LB_CREDITS_01 and targetCredit exists. It is cleared on every release. The GetKey branch then measures and moves only while that flag is set. The GetKeyUp branch reparents and starts a fling only if the release ends such a drag. A press on the back button still clears autoMovekey but no longer touches keyUpSpeed, and a press on the credits button or on empty space no longer touches autoMovekey or keyUpSpeed.

At the start of a drag I call iTween.Stop on the credits' GameObject before parenting them. That removes every running fling, so no GetSpeedValue step moves them under the finger and no Complete fires mid-drag. I also set autoMovekey to false at that point, because the held branch no longer does it on every frame. Nothing else can turn it back on during the drag: the tween is stopped, and SetTrue only runs at the end of the camera move, while backgroundCollider is still disabled. I considered guarding Complete with the new flag instead, but that would leave the stale tween translating the credits during the drag. Stopping the tween fixes both symptoms at their source.

The back button branch gets the same iTween.Stop call. That way a fling that was still running when the button is pressed cannot move the credits during the return or re-enable auto scrolling before the delayed Destroy. That branch already calls Destroy on targetCredit.gameObject without a check, so it assumes the credits exist, and the stop call relies on the same assumption. The key-down check on LB_CREDITS_01 now also requires targetCredit to be non-null, because the drag flag must never be set without something to drag.

For the spike, I move the lateY assignment below both wrap checks and reword its comment so it says the value is taken after any wrap. delayTime stays where it is. The wrap logic itself is unchanged and still loops in both directions.

I leave the fling formula alone, including the 800 factor, the multiplication by Time.deltaTime, and the ±5 clamp. Its dependence on frame time is a separate question, and changing it would alter how every fling feels. The goal here is only that the measured motion is the real drag motion.

Some cases need checking. On the frame of the press, GetKey is also true, so keyUpSpeed is computed at least once per drag and a tap on the credits without moving still produces a sane value. That value comes from the auto-scroll step of that frame and drives a short ease to normalSpeed, as before. GetKey is false on the release frame, so keyUpSpeed comes from the last held frame, which is why the wrap ordering matters. A release that follows a press elsewhere now does nothing, and auto scrolling simply continues. Dragging off the collider still leaves targetParent where it was, exactly as today.

Callers see a few differences. Pressing outside the credits, other than on the back button, no longer pauses scrolling. Grabbing the credits during a fling stops that fling immediately. Releasing just after a wrap no longer snaps to the clamp. Nothing public is renamed, and the fields the example scene assigns stay as they are.

A test should pin these down. Start a fling by pressing on LB_CREDITS_01 and releasing, press again before it completes, and check that autoMovekey stays off and the credits' y follows only targetParent until the next release. Press and release on the back button and check that the credits do not move before they are destroyed. Drag the credits across targetEndPOS and release on the next frame, and check that the fling speed is small and positive rather than −5. Finally, press and hold on empty space and check that the credits keep scrolling at normalSpeed.

@@ -34,6 +34,8 @@
 	private float normalSpeed = 0.15f;
 	float updateSpeed;
 	bool autoMovekey;
+	// True from a press on the credits until the button is released.
+	bool dragging;
 	float delayTime;
 	public Transform targetEndPOS;
 	public Transform TargetStartPOS;
@@ -69,9 +71,14 @@
 			if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit,100.0f)) {
 
 				// Pressing on the credits anchors targetParent at the hit point and parents the
-				// credits to it, so moving targetParent drags them.
-				if(hit.collider.name == "LB_CREDITS_01")
+				// credits to it, so moving targetParent drags them. A fling still easing out from
+				// the previous release is stopped first, so it can neither keep moving the credits
+				// under the finger nor turn auto scrolling back on in the middle of the drag.
+				if(hit.collider.name == "LB_CREDITS_01" && targetCredit != null)
 				{
+					 iTween.Stop(targetCredit.gameObject);
+					 autoMovekey = false;
+					 dragging = true;
 					 targetParent.position = hit.point;
 					 targetCredit.parent = targetParent;
 				}
@@ -79,6 +86,9 @@
 
 				if (hit.collider.name == "Credits_BackButton") {
 					autoMovekey = false;
+					// A fling still running would move the credits during the camera return, and its
+					// completion would turn auto scrolling back on before they are destroyed.
+					iTween.Stop(targetCredit.gameObject);
 					Camera.main.audio.Play();
 					TransBack ();
 					// The credits are destroyed after 1 s and memory is cleaned at 2 s, after that
@@ -98,11 +108,12 @@
 		}
 
 
+		// Only a press that started on the credits drags them and measures a fling; holding the
+		// button anywhere else leaves auto scrolling and any running fling alone.
 		if (Input.GetKey (KeyCode.Mouse0))
 		{
-			if(targetCredit  != null)
-			{
-				autoMovekey = false;
+			if(dragging && targetCredit != null)
+			{
 				ray  = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 			if (Physics.Raycast(ray, out hit)) {
@@ -124,7 +135,11 @@
 
 		if(Input.GetKeyUp(KeyCode.Mouse0))
 		{
-			if(targetCredit != null)
+			// A release that ends no drag of the credits starts no fling.
+			bool wasDragging = dragging;
+			dragging = false;
+
+			if(wasDragging && targetCredit != null)
 			{
 
 				// Back under this transform so targetParent no longer carries the credits.
@@ -174,9 +189,6 @@
 		if(targetCredit != null)
 		{
 			delayTime = Time.deltaTime;
-			// Recorded after this frame's movement, so the next Update's drag measures only that
-			// frame's change.
-			lateY =  targetCredit.position.y;
 			// Wraps both ways between the start and end markers so scrolling loops in either
 			// direction.
 			if(targetCredit.position.y > targetEndPOS.position.y)
@@ -189,6 +201,9 @@
 			{
 				targetCredit.position  = targetEndPOS.position;
 			}
+			// Recorded after this frame's movement and after any wrap, so the next Update's drag
+			// measures only that frame's change and a wrap never reads as a huge jump.
+			lateY =  targetCredit.position.y;
 		}
 	}
 
